Debug/DisableVersionGate is only honoured at startup. Someone chasing a multiplayer connection issue who flips it while the game runs sees no change and has to restart for each comparison, which makes the switch a poor diagnostic tool. The version gate should stop as soon as the setting is turned on and start again when it is turned off. The setting's description and the log should say so. Key, default and startup behaviour stay as they are.

Bind reads DisableVersionGate exactly once. The entry lives in a local called dbg, its Value is checked, and then either a warning is logged and the method returns, or EnsureRunner is called. Nothing holds on to the entry afterwards and nothing listens for a change, so the value at load decides the whole session. The description and the warning both say "this session", so this is how it was meant to work, but it suits a diagnostic switch badly: isolating a connection problem means comparing gate on with gate off, and each comparison costs a restart.

Take a start with the setting at false. The runner is created, and if the player then sets it to true from an in-game config editor, the present lines do nothing and the runner goes on enforcing. With the new lines the change reaches OnDisableGateChanged, the warning is logged and the runner is stopped. In the other direction, a start with true creates no runner today, and setting false later still leaves none; with the new lines that same change logs that the gate is active again and creates one.

The natural hook is the SettingChanged event on the BepInEx entry, so I keep the entry in a static field and route both startup and later changes through one method, ApplyDisableSwitch. The alternative is to have the runner check the switch itself, as it already does with EnforceVersionMatch. But the meaning of this switch is that no runner exists at all, which is what makes it useful for ruling the gate out, and a runner that is present but idle would weaken that.

Stopping means destroying the object rather than disabling the component. Disabling a component leaves its coroutines running, while destroying the object ends everything it owns, and switching back on then gives a fresh runner through the same path as startup. Unity defers Destroy to the end of the frame, so I deactivate the object first; otherwise a quick off-and-on could leave the old runner working beside the new one for a moment. I also clear _runner before that, so EnsureRunner finds the field empty and can build a replacement.

Bind could run more than once, and BepInEx hands back the existing entry for a key that is already bound, so I remove the handler before adding it to avoid a double subscription. Setting the same value again raises no event, so there is no noise from that. Editing the config file on disk still needs the config to be reloaded before anything fires. One thing has to be checked in VersionGateRunner: that it releases any Photon callbacks when it is deactivated, and that one created in the middle of a lobby announces its version instead of waiting for the next join. It probably manages the first in its disable hook, but the second deserves a real look.

A test in the game should pin down four cases: starting with false gives one runner, starting with true gives none and one warning, false to true leaves no active runner, and true to false leaves exactly one, also after several quick flips. The section, key and default of the setting are untouched, so existing config files keep their meaning; only the description and the warning text change, because "this session" would no longer be true. Plugin still calls Bind with the config as it does now.

@@ -18,23 +18,41 @@
 
     public static ConfigEntry<bool> EnforceVersionMatch;
 
+    private static ConfigEntry<bool> _disableGate;
+
     private static VersionGateRunner _runner;
 
-    /// <summary>Bind the version-gate settings and create the runner unless the gate is disabled.</summary>
+    /// <summary>Bind the version-gate settings, create the runner unless the gate is disabled, and
+    /// keep following the diagnostic switch afterwards.</summary>
     public static void Bind(ConfigFile cfg)
     {
         // Read by the runner; defaults to on, so mismatched or unmodded joiners are kicked unless
         // the player turns it off.
         EnforceVersionMatch = cfg.Bind("Version Gate", "EnforceVersionMatch", true,
             "MULTIPLAYER: require everyone in the lobby to run the SAME NorsaVel version. As host, a joining client whose NorsaVel version doesn't match yours — or who has no NorsaVel — is kicked. As a client, you leave a lobby whose host runs a different version. Turn OFF to allow mismatches (not recommended: different builds can desync spawns / values / inventory).");
-        var dbg = cfg.Bind("Debug", "DisableVersionGate", false,
-            "DIAGNOSTIC ONLY: skip the multiplayer version-gate entirely (no version enforcement this " +
-            "session). For isolating a multiplayer connection issue — leave false normally.");
-        // When the diagnostic switch is on, no runner is created, so nothing enforces versions for
-        // the whole session.
-        if (dbg.Value)
+        _disableGate = cfg.Bind("Debug", "DisableVersionGate", false,
+            "DIAGNOSTIC ONLY: skip the multiplayer version-gate entirely (no version enforcement while " +
+            "this is on; changes apply without a restart). For isolating a multiplayer connection issue — leave false normally.");
+        // Bind may run again on the same entry, so never subscribe twice.
+        _disableGate.SettingChanged -= OnDisableGateChanged;
+        _disableGate.SettingChanged += OnDisableGateChanged;
+        ApplyDisableSwitch();
+    }
+
+    private static void OnDisableGateChanged(object sender, EventArgs e)
+    {
+        if (!_disableGate.Value)
+            Plugin.Log.LogWarning("[VersionGate] Active again, Debug/DisableVersionGate was turned off.");
+        ApplyDisableSwitch();
+    }
+
+    private static void ApplyDisableSwitch()
+    {
+        // While the diagnostic switch is on, no runner exists, so nothing enforces versions.
+        if (_disableGate.Value)
         {
-            Plugin.Log.LogWarning("[VersionGate] DISABLED via Debug/DisableVersionGate this session.");
+            Plugin.Log.LogWarning("[VersionGate] DISABLED while Debug/DisableVersionGate is on.");
+            StopRunner();
             return;
         }
         EnsureRunner();
@@ -52,4 +70,15 @@
         UnityEngine.Object.DontDestroyOnLoad(go);
         _runner = go.AddComponent<VersionGateRunner>();
     }
+
+    private static void StopRunner()
+    {
+        if (_runner == null) return;
+        GameObject go = _runner.gameObject;
+        _runner = null;
+        // Destroy only happens at the end of the frame; deactivating stops the old runner at once,
+        // so it never works beside a new one.
+        go.SetActive(false);
+        UnityEngine.Object.Destroy(go);
+    }
 }
